The track geometry calculator describes itself as being for curved connections, yet once a curve is given by its end points and a bulge, all it can produce is a control point. Length, hit distance and crossings can only be worked out on the straight chord, so a click on the visible curve misses and crossings land off the track. We want the length, a position along the curve, the nearest point and distance, and all crossings with a straight segment, measured on the curve itself. Zero bulge must match the straight results, existing calculations must stay unchanged, and the bulge side should be documented correctly.

The geometry here falls into two groups that do not meet. One is the straight-line group: a distance from a point to a segment, a split position between two points, an intersection of two segments. The other is the curved group, where ArcLength takes a radius and an angle, and ComputeArcControlPoint turns two end points and a bulge into a control point. Nothing connects a bulged curve to the questions the straight group answers, so anyone holding a bulge has to fall back on the chord.

That fallback is wrong by a visible amount. Take A(0,0), B(10,0) and bulge 0.5, whose control point is (5,5). The curve then passes through (4,2.4). PointToSegmentDistance for that point against the same ends gives 2.4, because it measures to the clamped point on the straight line. A user who clicks exactly on the drawn track is told they are 2.4 away, and the error grows with both the bulge and the length.

Crossings suffer in the same way. The existing intersection writes ix as ax1 plus t times the difference of the ends, so it can only ever return a point on the chord. A horizontal segment from (0,1.6) to (10,1.6) cuts the example curve twice, at (2,1.6) and (8,1.6), yet it shares no point with the chord at all. A vertical segment at x = 5 from y = -1 to y = 4 meets the chord at (5,0), while the track is really crossed at (5,2.5).

The placement service already leans on the segment distance and the segment intersection, and the edge handlers use Distance and ArcLength for lengths. I therefore leave every existing signature and result alone and put the curve calculations beside them. Whether edges carry a bulge when those callers run still has to be checked, and moving callers over is a separate step with its own behaviour change.

I want the curve functions to take the end points and the bulge, not a control point. That is the form ComputeArcControlPoint already accepts, and it guarantees a symmetric curve. The symmetry matters: measured along the chord, the curve parameter equals the fraction of the chord covered, and the height is a plain parabola. A general control point would lose that and force an approximate search or a heavier solver.

For length, the parabola has a closed form. With k as twice the absolute bulge, the length is half the chord times the sum of the square root of 1 + k² and asinh(k)/k. For the example k is 1 and the result is about 11.478, where the chord says 10. Flattening the curve into short pieces would also work, but it needs a step count nobody can justify. The only weak spot is the division at k = 0, so below 1e-10 I return the chord itself.

A position along the curve is best built from what is there. Splitting A to the control point at t, the control point to B at t, and then the line between those two results at t is the usual construction, and SplitSegmentAt already performs each step. For these positions, ComputeArcControlPoint stays the only place that decides which side the bulge falls on. At bulge 0 and t = 0.5 this gives (5,0) on the example chord, and at bulge 0.5 it gives (5,2.5).

The nearest point is the delicate part, since the distance to a parabola can have two local minima and a naive descent may pick the wrong one. Symmetry settles it: the nearest point is always on P's side of the apex. On that half, the slope of the squared distance is a cubic that starts at or below zero and is convex, so it turns from negative to positive at most once. Halving an interval of 0 to 0.5 fifty times therefore reaches the true minimum without a starting guess.

With P(4,2.4), q comes out as -0.1 and w as -0.01. The cubic balances at s = 0.1, so t is 0.4 and the distance is zero up to rounding, against 2.4 today. Keeping the upper bound as the answer also means that a point whose nearest spot is an end gets exactly t = 0 or t = 1, because the bound never moves from 0.5.

A tie needs a stated rule. P(5,-10) lies on the axis of symmetry, and both ends are about 11.18 away while the apex is 12.5 away. I return the one closer to B and say so in the summary, because a caller that splits track should get a predictable answer. Zero bulge and a chord of almost no length both go to NearestPointOnSegment, so the straight result is literally the same.

For crossings, the signed offset of the curve from the segment's line is a quadratic in t, and its coefficients come directly from the offsets of A, the control point and B. I use the form that derives the second root from the product of roots, because it stays accurate when the quadratic term is tiny or zero, as it is for a straight track. In that case one candidate becomes infinite and fails the 0 to 1 range check, so no separate linear branch is needed.

There can be two crossings, so a bool with one output pair no longer fits. A list ordered from A to B, each entry carrying its t, lets a caller place crossings in sequence. For the segment at y = 1.6 the coefficients are -100, 100 and -16, giving t = 0.2 and 0.8. At y = 2.5 the discriminant is zero and the tangent touch appears once, not twice. A segment lying along a straight track yields an empty list.

One comment needs mending along the way. ComputeArcControlPoint labels (-vy, vx) as the left-hand normal, but for a direction along +x that vector points to +y. On an SVG canvas, where y grows downward, that is the right-hand side. Every curve calculation except the length now depends on this sign, so the comment has to name the correct side, while the two assignments beneath it keep their values.

Tests should pin the numbers above with a small tolerance: length near 11.478, distance zero at (4,2.4), the pair at y = 1.6, and the single touch at y = 2.5. They should also repeat the cases with a negative bulge and with a tilted chord, since an axis-aligned chord can hide a swapped sign. At zero bulge, each result should be compared with its straight counterpart. Segment ends that fall precisely on the curve may land either way through rounding, so I would not assert on those.

@@ -6,6 +6,9 @@
 ///
 /// All distance values are in real-world mm to stay consistent with
 /// the cm ruler and grid spacing used in the topology canvas.
+///
+/// A curve is the quadratic bezier given by its end points and a bulge, with the control
+/// point from <see cref="ComputeArcControlPoint"/>. A bulge of 0 is the straight segment.
 /// </summary>
 public static class TrackGeometry
 {
@@ -21,6 +24,21 @@
     /// </summary>
     public static double ArcLength(double radiusMm, double angleDegrees)
         => radiusMm * angleDegrees * Math.PI / 180.0;
+
+    /// <summary>
+    /// Exact length of the curve from A to B with the given bulge.
+    /// </summary>
+    public static double CurveLength(double ax, double ay, double bx, double by, double bulge)
+    {
+        double chord = Distance(ax, ay, bx, by);
+        // The curve is a parabola over its chord and k is its slope at A. Example: chord 10 and
+        // bulge 0.5 give k = 1 and a length of about 11.478.
+        double k = 2.0 * Math.Abs(bulge);
+        if (k < 1e-10)
+            return chord;
+
+        return chord / 2.0 * (Math.Sqrt(1.0 + k * k) + Math.Asinh(k) / k);
+    }
 
     /// <summary>
     /// Compute the angle at the apex of a frog (crossing point) given frog number N.
@@ -80,6 +98,51 @@
     }
 
     /// <summary>
+    /// Nearest point to P on the curve from A to B, with the curve parameter t ∈ [0, 1]
+    /// (0 = A, 1 = B). When two points are equally near, the one closer to B is returned.
+    /// </summary>
+    public static (double X, double Y, double T) NearestPointOnCurve(
+        double px, double py, double ax, double ay, double bx, double by, double bulge)
+    {
+        double dx = bx - ax;
+        double dy = by - ay;
+        double lenSq = dx * dx + dy * dy;
+        if (bulge == 0.0 || lenSq < 1e-10)
+            return NearestPointOnSegment(px, py, ax, ay, bx, by);
+
+        // P relative to the apex, in chord lengths: q along the chord, w across it.
+        double q = ((px - ax) * dx + (py - ay) * dy) / lenSq - 0.5;
+        double w = ((py - ay) * dx - (px - ax) * dy) / lenSq - bulge / 2.0;
+
+        // The nearest point is on P's side of the apex. On that half the slope of the squared
+        // distance changes sign at most once, so bisection finds the global minimum.
+        double lo = 0.0;
+        double hi = 0.5;
+        for (int i = 0; i < 50; i++)
+        {
+            double s = (lo + hi) / 2.0;
+            if (8.0 * bulge * bulge * s * s * s + (1.0 + 4.0 * bulge * w) * s < Math.Abs(q))
+                lo = s;
+            else
+                hi = s;
+        }
+
+        double t = q < 0 ? 0.5 - hi : 0.5 + hi;
+        var (cx, cy) = PointOnCurve(ax, ay, bx, by, bulge, t);
+        return (cx, cy, t);
+    }
+
+    /// <summary>
+    /// Distance from point P to the nearest point on the curve from A to B.
+    /// </summary>
+    public static double PointToCurveDistance(
+        double px, double py, double ax, double ay, double bx, double by, double bulge)
+    {
+        var (cx, cy, _) = NearestPointOnCurve(px, py, ax, ay, bx, by, bulge);
+        return Distance(px, py, cx, cy);
+    }
+
+    /// <summary>
     /// Compute the split point on a segment at interpolation parameter t.
     /// Returns the world coordinates of the split point.
     /// </summary>
@@ -88,6 +151,19 @@
         => (ax + t * (bx - ax), ay + t * (by - ay));
 
     /// <summary>
+    /// Point on the curve from A to B at parameter t. At t = 0.5 this is the apex, which lies
+    /// half as far from the chord as the control point.
+    /// </summary>
+    public static (double X, double Y) PointOnCurve(
+        double ax, double ay, double bx, double by, double bulge, double t)
+    {
+        var (cx, cy) = ComputeArcControlPoint(ax, ay, bx, by, bulge);
+        var (px, py) = SplitSegmentAt(ax, ay, cx, cy, t);
+        var (qx, qy) = SplitSegmentAt(cx, cy, bx, by, t);
+        return SplitSegmentAt(px, py, qx, qy, t);
+    }
+
+    /// <summary>
     /// Returns true when (ax,ay) is within <paramref name="threshold"/> of point (bx,by).
     /// </summary>
     public static bool IsPointNear(
@@ -110,7 +186,8 @@
         double vx = bx - ax;
         double vy = by - ay;
 
-        // Left-hand normal: (-vy, vx)
+        // Normal (-vy, vx): with y pointing down it is on the right of A -> B, so a positive
+        // bulge curves to the right.
         double nx = -vy;
         double ny = vx;
 
@@ -146,4 +223,49 @@
         iy = ay1 + t * (ay2 - ay1);
         return true;
     }
+
+    /// <summary>
+    /// Crossings of the curve from A to B with the segment (x1,y1)-(x2,y2): none, one or two,
+    /// ordered from A to B. T is the curve parameter. A tangent touch is returned once.
+    /// </summary>
+    public static IReadOnlyList<(double X, double Y, double T)> CurveSegmentIntersections(
+        double ax, double ay, double bx, double by, double bulge,
+        double x1, double y1, double x2, double y2)
+    {
+        var hits = new List<(double X, double Y, double T)>();
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+        var (cx, cy) = ComputeArcControlPoint(ax, ay, bx, by, bulge);
+
+        // Signed offsets of A, the control point and B from the segment's line. Along the curve
+        // the offset is a*t^2 + b*t + sa, and it is zero where the curve meets the line.
+        double sa = dx * (ay - y1) - dy * (ax - x1);
+        double sc = dx * (cy - y1) - dy * (cx - x1);
+        double sb = dx * (by - y1) - dy * (bx - x1);
+        double a = sa - 2.0 * sc + sb;
+        double b = 2.0 * (sc - sa);
+        double disc = b * b - 4.0 * a * sa;
+        if (disc < 0 || (Math.Abs(a) < 1e-10 && Math.Abs(b) < 1e-10))
+            return hits;
+
+        // For a straight curve a is 0, t1 becomes infinite and the range check drops it.
+        double root = Math.Sqrt(disc);
+        double q = -(b < 0 ? b - root : b + root) / 2.0;
+        double t1 = q / a;
+        double t2 = disc > 0 ? sa / q : t1;
+        double[] candidates = t1 == t2 ? new[] { t1 } : new[] { Math.Min(t1, t2), Math.Max(t1, t2) };
+
+        foreach (double t in candidates)
+        {
+            if (t < 0 || t > 1)
+                continue;
+
+            var (ix, iy) = PointOnCurve(ax, ay, bx, by, bulge, t);
+            double u = ((ix - x1) * dx + (iy - y1) * dy) / (dx * dx + dy * dy);
+            if (u >= 0 && u <= 1)
+                hits.Add((ix, iy, t));
+        }
+
+        return hits;
+    }
 }
